Clicking the gold-coin row (ID 4) on level 1, before its guide has been shown, asks for the menu window to be closed twice, the second time after the guide is already up. The menu should be closed exactly once on that path, with the click sound, before the guide appears, so that nothing from the menu runs over the guide. Every other click should behave as it does today.

The click handler's summary says CloseMenu runs after every case, and the gold-coin case is the one that does not fit that rule. When the guide is still due, the branch first calls GameUIUtils.OnCloseWindow for WindowID_Menu, because the menu has to be gone before the guide can appear, and then calls ShowGuideView. It then breaks out like any other case, so CloseMenu follows. CloseMenu plays the button clip and calls OnCloseWindow for the same WindowID_Menu again. The cause is that the branch does part of the closing by hand and then still falls into the shared closing step.

Take ID 4 on level 1 with GoldsGuide absent from ShowedGuideList. Today the sequence is: close the menu, show the guide, play the clip, close the menu again. The second close arrives when the guide is on screen. What it does there depends on how the window code treats a window that is already closed; it may be harmless, but the order contradicts the comment's own intent that the menu is closed first. With the change, the same click plays the clip, closes the menu once, and then shows the guide.

The simplest idea is to delete the early OnCloseWindow and let the shared step do the job, but that would show the guide while the menu is still open, which is exactly what the existing comment warns against. Deleting only the later close inside CloseMenu would break every row that relies on it. So I give the guide path its own small method that runs the full CloseMenu and then shows the guide, and the case returns right after it. Reusing CloseMenu, and not a bare OnCloseWindow, keeps the click sound and whatever else CloseMenu does on this path; those steps simply move ahead of the guide.

The condition itself stays as it is: the guide must not be in ShowedGuideList and IsLevel_1 must be true. If either fails, for example ID 4 on level 2, the click still opens WindowID_ExchangeGoldCoin and breaks to the shared close, as it does now. Because the guide branch now returns, the else around that call is no longer needed. The summary on the click handler also has to change, since CloseMenu would no longer run after every case but once per click, at one of two points. MenuMediator only fetches the component and calls Init with a model, so nothing changes for it.

A test should pin down the order on the guide path: one close request for WindowID_Menu, one button clip, and both before ShowGuideView. A second one should cover ID 4 with the guide already shown, expecting the exchange window followed by a single close and no guide. One thing still to check by hand is whether ShowGuideView depends on anything CloseMenu alters, since that work now happens before the guide and not after it; I expect that to be the safer order, because the guide is meant for a screen without the menu.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// IDs 0 to 5 open windows and 6 starts platform feedback. CloseMenu runs after every case.
+    /// IDs 0 to 5 open windows and 6 starts platform feedback. CloseMenu runs once per click: after
+    /// the case, or, when ID 4 shows the gold-coin guide, just before the guide appears.
     /// </summary>
     void ClickItem(GameObject obj)
     {
@@ -107,16 +108,15 @@
                 break;
             case 4:
                 // On level 1 the gold-coin guide takes the place of the exchange window until that
-                // guide has been shown. The menu is closed first so the guide can appear.
+                // guide has been shown. That path closes the menu itself, so it returns here and
+                // does not reach the CloseMenu call below the switch.
                 if (!Singleton<GuideManager>.Instance.ShowedGuideList.Contains((int)GuideID.GoldsGuide) && LevelManager.Instance.IsLevel_1())
                 {
-                    GameUIUtils.OnCloseWindow(WindowID.WindowID_Menu);
-                    Singleton<GuideManager>.Instance.ShowGuideView((int)GuideID.GoldsGuide);
+                    CloseMenuAndShowGoldsGuide();
+                    return;
                 }
-                else
-                {
-                    GameUIUtils.OnShowWindow(WindowID.WindowID_ExchangeGoldCoin);
-                }
+
+                GameUIUtils.OnShowWindow(WindowID.WindowID_ExchangeGoldCoin);
                 break;
             case 5:
                 GameUIUtils.OnShowWindow(WindowID.WindowID_Setting);
@@ -180,6 +180,16 @@
         GameUIUtils.OnCloseWindow(WindowID.WindowID_Menu);
     }
 
+    /// <summary>
+    /// The menu is closed first so the guide can appear. Nothing that belongs to the menu may run
+    /// after the guide is shown.
+    /// </summary>
+    void CloseMenuAndShowGoldsGuide()
+    {
+        CloseMenu();
+        Singleton<GuideManager>.Instance.ShowGuideView((int)GuideID.GoldsGuide);
+    }
+
 
 
 
